Reading the current document path or view name with no document open, or while a non-image viewer is active, fails with a bare NullReferenceException. The same happens if the application's service provider is not set up yet. Nothing in the error says which of these conditions applies. These reads should fail with a clear exception that names the missing piece, so remote-link failures can be diagnosed.

`CurrentDocument` is a single expression chain: it goes from the document container service to `CurrentDocumentContainer.Document.FileInfo.FullName`. If no container is current, or the container has no document or file, the chain dereferences null and throws a NullReferenceException with no context. `CurrentViewName` is worse. It casts `CurrentDocumentViewer` with `as ImageViewModel` and reads `CurrentViewName` straight off the result. So an active viewer that is simply not an image viewer produces exactly the same null dereference as having no viewer at all. The remote link code reads `CurrentDocument` and then compares `CurrentViewName` against "2D" and "3D" without any guard. A stack trace from there cannot tell a user whether nothing was open or whether the wrong kind of view was active.

I want both properties to fail with an InvalidOperationException whose message states the missing precondition. For `CurrentDocument` I read the container once and use null-conditional access to reach `FileInfo`. If the file info is null, I pick the message by whether the container itself was missing. For `CurrentViewName` I keep the `as ImageViewModel` cast, which matches the style the file already uses. When the cast yields null, I distinguish "no viewer is active" from "the viewer is some other type", and put the viewer's type name in the message. I leave `CurrentDocumentViewer` and `CurrentDocumentContainer` alone. Other callers compare `CurrentDocumentContainer` to null and use `CurrentDocumentViewer?.CurrentViewName`, so those two must go on returning null instead of throwing.

The second weak spot is the `ServiceProvider` getter. It stores whatever `ApplicationServiceProvider.Instance` returns, but a null result is not kept: the next read fetches `Instance` again. Each property then calls `GetService` on that null and probably fails with another NullReferenceException far from the cause. I make the getter throw an InvalidOperationException saying the provider is not available yet. The field stays null in that case, so a later read tries again, exactly as it does today. The comment that says the instance is kept after first use needs a correction: it is kept once it is non-null. This affects all four properties, but only in a state where they already fail today.

Example: with no container open, reading `CurrentDocument` today throws NullReferenceException at `.Document`. Afterwards it throws InvalidOperationException with "Cannot determine the current document: no document container is open." Suppose a viewer whose type is named TableViewModel is current. `CurrentViewName` today throws NullReferenceException. Afterwards the message reads "Cannot determine the current view name: the current viewer is a TableViewModel, not an image viewer." When an image document is open, both properties return the same path and view name as before.

Tests need a mocked application service provider. They should pin down four cases. First, `CurrentDocument` throws InvalidOperationException when `CurrentDocumentContainer` is null. Second, `CurrentViewName` throws with the type name when the viewer is not an `ImageViewModel`. Third, `CurrentViewName` throws with the "no viewer" message when the viewer is null. Fourth, the happy paths still return the file's full name and the viewer's view name. The exception type changes from NullReferenceException to InvalidOperationException. Callers in the remote link code that catch broadly probably keep working, but that still has to be checked.

@@ -37,9 +37,39 @@
             this.DocumentContexts = new ConcurrentDictionary<string, DocumentContext>();
         }
 
-        public string CurrentDocument => ServiceProvider.GetService<IDocumentContainerService>().CurrentDocumentContainer.Document.FileInfo.FullName;
-
-        public string CurrentViewName => (ServiceProvider.GetService<IDocumentService>().CurrentDocumentViewer as ImageViewModel).CurrentViewName;
+        public string CurrentDocument
+        {
+            get
+            {
+                var container = ServiceProvider.GetService<IDocumentContainerService>().CurrentDocumentContainer;
+                var fileInfo = container?.Document?.FileInfo;
+                if (fileInfo == null)
+                {
+                    throw new InvalidOperationException(container == null
+                        ? "Cannot determine the current document: no document container is open."
+                        : "Cannot determine the current document: the current document container has no document file.");
+                }
+
+                return fileInfo.FullName;
+            }
+        }
+
+        public string CurrentViewName
+        {
+            get
+            {
+                var viewer = ServiceProvider.GetService<IDocumentService>().CurrentDocumentViewer;
+                var imageViewer = viewer as ImageViewModel;
+                if (imageViewer == null)
+                {
+                    throw new InvalidOperationException(viewer == null
+                        ? "Cannot determine the current view name: no document viewer is active."
+                        : "Cannot determine the current view name: the current viewer is a " + viewer.GetType().Name + ", not an image viewer.");
+                }
+
+                return imageViewer.CurrentViewName;
+            }
+        }
 
         public ImageViewModel CurrentDocumentViewer => ServiceProvider.GetService<IDocumentService>().CurrentDocumentViewer as ImageViewModel;
 
@@ -165,7 +195,8 @@
 
 
         /// <summary>
-        /// Reads ApplicationServiceProvider.Instance on first use and keeps it for all later reads.
+        /// Reads ApplicationServiceProvider.Instance on first use and keeps it for all later reads once
+        /// it is non-null; while it is still null, every read throws InvalidOperationException.
         /// </summary>
         private IApplicationServiceProvider ServiceProvider
         {
@@ -174,6 +205,10 @@
                 if (this.serviceProvider == null)
                 {
                     this.serviceProvider = ApplicationServiceProvider.Instance;
+                    if (this.serviceProvider == null)
+                    {
+                        throw new InvalidOperationException("The application service provider is not available yet, so the document services cannot be resolved.");
+                    }
                 }
 
                 return this.serviceProvider;
